The scheduler tests only prove that an enabled job runs. Nothing checks that a job switched off in SYS_Job stays idle. A regression that ignored cstatus would start running disabled jobs in production, and the suite would still pass. Please add a case that inserts a job that is otherwise due but disabled, ticks a started service, and confirms that nothing ran and no run times were written.

Today the AddJob helper always inserts its row with cstatus hard-coded to 1. It first sets cstatus to 0 on every other row, so each test has exactly one enabled job. That setup assumes the scheduler only picks up enabled jobs, but no test states it. The suite checks the positive path (a type 2 job with splitTime 3600 adds one Tb_test row and gets beginruntime and lastendtime) and the failure path (a missing method still gets lastendtime). It never checks the case where the filter on cstatus is the only thing keeping a job from running.

To write that case I need a way to insert a disabled row. I could insert the row inline in the new test with its own SQL. That would duplicate the column list and the parameter object, and the two copies would drift apart. I could also call AddJob and then run an update that sets this row's cstatus to 0. That works, but it is a second round trip and hides the intent. An optional enabled parameter on AddJob, defaulting to true and mapped to a status value of 1 or 0, keeps one insert statement. The two existing calls still compile and still insert cstatus 1. Their arguments end at splitTime or onceDay, and the new parameter comes after those.

For example, the existing call AddJob(dll, cls, "Test", 2, 3600) binds status to 1, exactly as the literal 1 does now. The new call with enabled: false inserts cstatus 0. It first disables every other row, as today, so after the insert no enabled job exists at all. The new test then ticks once. The job uses the same "Test" method, type 2 and splitTime 3600 that the first test shows to be due on the first tick. So if the scheduler ignored cstatus, Tb_test would grow by one and beginruntime would be set. The test asserts that the Tb_test count equals its value before the tick, and that both beginruntime and lastendtime are still null on the row.

Asserting null on both run times is right for a freshly inserted row. The insert never sets them, and the existing tests use NotNull on them after a run, so the columns are nullable. Checking the count alone would miss a scheduler that stamps times on a disabled job without calling its method. Checking the times alone would miss a method call that skips the bookkeeping. The new test sits in the same SYS_Job collection, so it cannot interleave with the other two while it rewrites the table.

The doc comment on AddJob describes which values default. I extend it to say that the job is enabled unless the caller passes enabled as false, so the comment stays accurate. The file header still holds: every test inserts one row after disabling the others.

@@ -43,15 +43,17 @@
 
         /// <summary>
         /// The new id is a 32-character hex GUID that also serves as the job name, and onceDay
-        /// stays null unless a caller passes it.
+        /// stays null unless a caller passes it. The job is enabled (cstatus 1) unless enabled is
+        /// false, which inserts it with cstatus 0.
         /// </summary>
-        static string AddJob(string dll, string className, string method, int type, int splitTime, string onceDay = null)
+        static string AddJob(string dll, string className, string method, int type, int splitTime, string onceDay = null, bool enabled = true)
         {
             // only this test's jobs are enabled while it runs
             DapperHelper.Execute("update SYS_Job set cstatus = 0");
             string id = Guid.NewGuid().ToString("N");
-            DapperHelper.Execute("insert into SYS_Job (id, jobname, dllname, classname, functionname, dayfretype, oncedayfre, splittime, cstatus) values (@id, @id, @dll, @className, @method, @type, @onceDay, @splitTime, 1)",
-                new { id, dll, className, method, type, onceDay, splitTime });
+            int status = enabled ? 1 : 0;
+            DapperHelper.Execute("insert into SYS_Job (id, jobname, dllname, classname, functionname, dayfretype, oncedayfre, splittime, cstatus) values (@id, @id, @dll, @className, @method, @type, @onceDay, @splitTime, @status)",
+                new { id, dll, className, method, type, onceDay, splitTime, status });
             return id;
         }
 
@@ -91,5 +93,20 @@
             new StartedService().Tick();
             Assert.NotNull(Row(id).lastendtime);
         }
+
+        [Fact]
+        public void ServiceSkipsADisabledJob()
+        {
+            // The same job as ServiceRunsADueJobAndRecordsItsTimes would be due on the first tick,
+            // but with cstatus 0 it must neither run its method nor get any run times.
+            string id = AddJob("EvveNex.WMS.Repository.dll", "EvveNex.WMS.Repository.Job.JobRepository", "Test", 2, 3600, enabled: false);
+            int before = DapperHelper.Query<int>("select count(*) from Tb_test").Single();
+
+            new StartedService().Tick();
+            SYS_Job skipped = Row(id);
+            Assert.Equal(before, DapperHelper.Query<int>("select count(*) from Tb_test").Single());
+            Assert.Null(skipped.beginruntime);
+            Assert.Null(skipped.lastendtime);
+        }
     }
 }
